Callers cannot ask for fresh bus services or documents. A service list saved under a minute ago, or documents saved under an hour ago, always come back from the cache, even when the user explicitly wants current data. Let a caller insist on a new fetch for either one, without giving up the saved copy beforehand. Existing calls must behave exactly as they do now.

GetServices and GetDocumentsAsync both decide on age alone. The first returns SavedServices whenever SavedServicesDate is later than one minute ago, and the second returns SavedDocuments whenever SavedDocumentsDate is later than sixty minutes ago. Neither takes an argument, so a caller that knows it wants current data has no way to say so. The class comment already speaks of forceRefresh flags as the means to get past saved entries, so the need is to carry that idea over to these two getters under the same name and with the same default of false.

The obvious way to force a fetch is to null the saved entry first, which is what the class comment means by dropping it. I don't want that here. The summary of GetServices says that a failed request may fall back to an older saved list with its live fields cleared, and that only works if the list is still there when the request fails. Nulling it up front would turn a refresh on a bad connection into the loss of the one list that could still be shown. For documents the loss would be similar: a failed forced fetch would leave nothing for the next ordinary call. So the flag only skips the early return and leaves the saved value in place. ClearCache is no substitute either, since it works on several entries at once and leaves saved documents alone, which is worth stating in the documents summary.

Take a service list saved 20 seconds ago. Today every call returns that list. With the flag left out it still does, because the added condition is true when forceRefresh is false. With the flag set, the age check is never reached and the method goes on to ask the API. Documents saved 10 minutes ago work the same way: a plain call returns them, a forced one moves on to the fetch. If nothing is saved, the flag makes no difference, as both methods already go past the early return on null.

Both parameters are optional, so the pages and view models that call these methods with no arguments still compile and get the same answers. None of them gains a refresh from this alone; a page that wants one has to pass true, and which page should do so is a separate decision. The class comment needs a small correction too, because these flags bypass an entry where it says callers drop it.

Tests should pin down that a fresh entry is returned without a request by default, that the same entry is skipped when forceRefresh is true, and that SavedServices and SavedDocuments are still set at the moment the forced request starts. A forced services request that fails over an old saved list is the case most worth covering, since it is the reason for not nulling.

@@ -5,7 +5,7 @@
  * success where the response has a Success flag) and returns it. Time limits are one minute for
  * services and friends, fifteen for tickets and sixty for documents. Groups have no limit, while
  * my tickets and the active ticket use ticket-based rules. ClearCache and the forceRefresh flags
- * let callers drop saved entries.
+ * let callers drop or bypass saved entries.
  */
 using Dralenix.App.Extensions;
 using Dralenix.App.Services.Extensions;
@@ -42,13 +42,19 @@
         }
 
         /// <summary>
-        /// Returns the saved service list if it is under a minute old. Otherwise it asks the API
-        /// and, on failure, may fall back to an older saved list with its live fields cleared.
-        /// </summary>
-        internal async Task<ResultWithResponseModel<System.Collections.Generic.List<Dralenix.App.Services.Models.Api.Response.BusService>>> GetServices()
-        {
+        /// Returns the saved service list if it is under a minute old and forceRefresh is not set.
+        /// Otherwise it asks the API and, on failure, may fall back to an older saved list with its
+        /// live fields cleared.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to ask the API even if the saved list is under a minute old.
+        /// </param>
+        internal async Task<ResultWithResponseModel<System.Collections.Generic.List<Dralenix.App.Services.Models.Api.Response.BusService>>> GetServices(bool forceRefresh = false)
+        {
+            // A forced call skips the saved list but does not null it, so that it is still there
+            // to fall back on if the request fails.
             var result = App.Current.SettingsService.SavedServices;
-            if (result != null)
+            if (result != null && !forceRefresh)
             {
                 if (App.Current.SettingsService.SavedServicesDate > DateTime.Now.AddMinutes(-1))
                 {
@@ -88,12 +94,17 @@
 
         /// <summary>
         /// Serves saved documents for up to 60 minutes, then fetches and saves whatever the service
-        /// returns.
-        /// </summary>
-        internal async Task<Dralenix.App.Services.Models.ApiV2.Response.DocumentsResponseModel> GetDocumentsAsync()
+        /// returns. ClearCache leaves saved documents alone, so forceRefresh is the way to get a new
+        /// copy sooner.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to fetch even if the saved documents are under 60 minutes old. They stay saved until
+        /// the fetch succeeds.
+        /// </param>
+        internal async Task<Dralenix.App.Services.Models.ApiV2.Response.DocumentsResponseModel> GetDocumentsAsync(bool forceRefresh = false)
         {
             var result = App.Current.SettingsService.SavedDocuments;
-            if (result != null && App.Current.SettingsService.SavedDocumentsDate > DateTime.Now.AddMinutes(-60))
+            if (!forceRefresh && result != null && App.Current.SettingsService.SavedDocumentsDate > DateTime.Now.AddMinutes(-60))
             {
                 return result;
             }
